The per-path port statistics give raw queue counters: average and peak commands outstanding, commands waiting, and the target port queue depth, both averaged and current. Nothing says how full a path's queue is, so each consumer has to pair the right counters and handle a zero depth itself.

Please offer, as read-only percentages of queue depth, the average outstanding load, the average load including waiting commands, and the observed peak. Going over 100 is meaningful and must not be capped. With no depth to compare against, there should be no value. The XML must stay unchanged.

The class carries one entry of statistics per path, tied to a node and an initiator port, and it only holds plain values, none of them computed from the others. A storage administrator looking at these numbers mostly wants to know whether a path runs close to its queue limit. A count of outstanding commands does not answer that by itself: 24 is comfortable against a depth of 256 and tight against a depth of 32. The answer needs a ratio, and today the class offers none.

Leaving the ratio to callers is awkward for two reasons. The queue counters are long, so the obvious expression 24 / 32 is integer division and gives 0. A depth of zero, which is also what a fresh instance holds, makes the same expression throw a DivideByZeroException. StorageArrayPort exposes an array of these entries through PortStatInfo, so a consumer would repeat this care for every entry of every port.

The pairing matters as much as the arithmetic. There are two depth figures, an average and a current one. An average load belongs with the average depth, since both describe behaviour over time; set against the current depth it would swing whenever the limit is adjusted. So AveragePendingPercentOfDepth and AverageDemandPercentOfDepth both divide by averageDynamicQueueDepth.

The demand figure adds the waiting commands to the outstanding ones. Outstanding commands alone should level off near the limit, because the limit is what holds the rest back, so that percentage cannot show by how much the queue is too shallow. Including the waiting queue does. I convert to decimal before adding, so the sum cannot wrap whatever the two long fields contain.

The peak is harder, because there is no peak depth to go with it. The comment beside dynamicQueueDepth already contrasts the current limit with the peak that MaxPending records, so MaxPendingPercentOfDepth follows that contrast and uses the current depth. The peak may have been reached while the limit was higher, so a result over 100 is legitimate, and the property's summary says so. Clamping to 100 would hide exactly that, and would also flatten the demand figure, so none of the three is capped.

For an entry with an average of 24 pending and 8 waiting, an average depth of 32, a peak of 48 and a current depth of 32, the present class returns just those five numbers. With the new properties the same entry also gives 75 for the average pending load, 100 for demand and 150 for the peak. A reader sees at once that the port is asked for all it allows on average, and that the peak lies above today's limit.

For an entry whose two depths are zero, the new properties return null whatever the pending counts are. I prefer null to 0 because 0 would claim an idle queue, and to an exception because a property read while filling a table should not fail. The shared helper PercentOfDepth tests for queueDepth <= 0, so a negative depth, which makes no sense here, is treated the same way. Keeping the check in one private method means the three properties cannot drift apart on it.

The results are decimal and unrounded. Ten commands against a depth of 3 give 333.33 with the threes running on, and choosing how many digits to show is the caller's business. Multiplying by 100 before dividing keeps whole results exact, as in 24 * 100 / 32. With counters documented up to 2^32-1 the product is far inside the range of decimal, and it would still be there for any long.

The properties are computed, so they must not look like elements of storage-array-port-stats. They have no setter, and XmlSerializer leaves out such scalar properties anyway, but I mark them XmlIgnore so that the intent is explicit and survives someone adding a setter later. They carry a Description like the other members. Code that lists the public properties by reflection will probably show three more entries, which is the point of the feature. I also add a sentence to the class summary, because a reader would otherwise take every member for something the array reported.

Tests should pin the example above with its exact 75, 100 and 150, with the average and current depths set to different values in a second case so that a swapped denominator is caught. They should check null for a zero average depth while the current depth is set, and the reverse, since each property depends on only one of them. A last test should serialize a filled instance and confirm that none of the three names appears in the output, and that reading the XML back gives the same percentages.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// These are per-path statistics, and each entry is tied to a node and an initiator port. A
-    /// single array port can therefore carry several entries.
+    /// single array port can therefore carry several entries. The PercentOfDepth values are
+    /// computed from the reported counters and are not part of the XML.
     /// </summary>
     [System.Xml.Serialization.XmlRoot("storage-array-port-stats")]
     public class StorageArrayPortStats
@@ -69,6 +70,20 @@
             }
         }
 
+        /// <summary>
+        /// The average number of outstanding commands as a percentage of the average queue depth.
+        /// Null if the average queue depth is zero.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        [System.ComponentModel.Description("The average number of outstanding commands as a percentage of the average queue depth.")]
+        public decimal? AveragePendingPercentOfDepth
+        {
+            get
+            {
+                return PercentOfDepth(averagePending, averageDynamicQueueDepth);
+            }
+        }
+
         private long averageWaiting;
         /// <summary>
         /// An average over time of how many commands are on the waiting queue. Range:
@@ -89,6 +104,21 @@
         }
 
         /// <summary>
+        /// The average number of outstanding and waiting commands together as a percentage of the
+        /// average queue depth. Above 100 the port is asked for more than it allows. Null if the
+        /// average queue depth is zero.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        [System.ComponentModel.Description("The average number of outstanding and waiting commands as a percentage of the average queue depth.")]
+        public decimal? AverageDemandPercentOfDepth
+        {
+            get
+            {
+                return PercentOfDepth((decimal)averagePending + averageWaiting, averageDynamicQueueDepth);
+            }
+        }
+
+        /// <summary>
         /// This value is the current limit on outstanding commands, while MaxPending records the
         /// peak that was actually observed.
         /// </summary>
@@ -148,6 +178,21 @@
             }
         }
 
+        /// <summary>
+        /// The largest number of outstanding commands as a percentage of the current queue depth.
+        /// Exceeds 100 if the peak was reached while the depth was higher than it is now. Null if
+        /// the current queue depth is zero.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        [System.ComponentModel.Description("The largest number of outstanding commands as a percentage of the current queue depth.")]
+        public decimal? MaxPendingPercentOfDepth
+        {
+            get
+            {
+                return PercentOfDepth(maxPending, dynamicQueueDepth);
+            }
+        }
+
         private long maxWaiting;
         /// <summary>
         /// The largest number of commands observed on the waiting queue. Range: [0..2^32-1]
@@ -306,5 +351,17 @@
                 targetLunInUseCount = value;
             }
         }
+
+        /// <summary>
+        /// The result is not capped at 100, and is null when there is no depth to compare with.
+        /// </summary>
+        private static decimal? PercentOfDepth(decimal commands, long queueDepth)
+        {
+            if (queueDepth <= 0)
+            {
+                return null;
+            }
+            return commands * 100 / queueDepth;
+        }
     }
 }
